Cached MoPub native ads are never dropped because of their age. An ad loaded early in a session can still be handed out hours later, as long as no newer ad of its size has arrived. This matters most for the size that is shown rarely, and a stale native ad is a poor thing to show. Please add an optional maximum age, set through `MaxAdvertAge`. When it is set, ads older than that are no longer returned and leave the cache. When it is not set, behaviour stays exactly as it is now.

Today the manager keeps two lists of `NativeAd`, one for small ads and one for big ads, and the only eviction rule is a count limit. `AddAdvertToCache` appends the new ad and removes index 0 when the count goes above `_cacheLimitCount`. `GetNativeAdvert` kicks off a preload and then returns `LastOrDefault()` of the matching list. Nothing records when an ad arrived, so nothing can tell a fresh ad from one that has sat in the list since the app started.

The doc comment on `GetNativeAdvert` says this outright: the returned ad stays in the cache, and repeated calls can hand out the same instance until a newer ad loads. If the preload started by each call keeps failing, because of no fill or no network, the failure handler only logs. The last ad that succeeded then stays the answer indefinitely. The same happens when one size is requested far less often than the other. I want an upper bound on how old a handed-out ad can be, and the app should choose that bound.

I make it a public settable property, `MaxAdvertAge`, of type `TimeSpan`, on the manager instance that `AdvertManager` already exposes. The app can set it once after creation without touching either call site. Its default is `TimeSpan.Zero`, and I treat zero or any negative value as "no age limit". That way the default instance behaves exactly like today, and a nonsensical negative value cannot wipe the cache on every read. A nullable `TimeSpan?` would also work. It would make every comparison more awkward, though, and zero-means-off is easy to document.

To know an ad's age I have to store a timestamp next to it. The lists are private, so I can change their element type freely. I add a small private nested class, `CachedAdvert`, that holds the `NativeAd` and the `DateTime` at which it reached the cache. A parallel list of timestamps would be the other obvious approach. Two lists that must be kept in lockstep through `Add` and `RemoveAt(0)` are exactly the kind of thing that drifts, so one list of pairs is safer. I use `DateTime.UtcNow` so that a daylight-saving change or a time zone switch on the device does not suddenly make ads look older or younger.

The pruning itself goes into one private helper, `RemoveExpiredAdverts`, which takes the list and a "now" value. It returns immediately when `MaxAdvertAge` is not positive. Otherwise it calls `RemoveAll` for every entry whose age, `nowUtc - entry.LoadedAtUtc`, is strictly greater than `MaxAdvertAge`. I pass "now" in rather than reading the clock inside. This keeps the add path consistent: the time used for pruning is the same time stamped on the new entry. Entries are appended in arrival order, so expired ones would normally sit at the front. `RemoveAll` does not rely on that, so a clock adjustment cannot leave a stale entry hiding behind a fresh one.

`GetNativeAdvert` keeps its signature and its first three statements, so the preload is still started before anything is returned. I then pick the list with the same conditional as before: big for `MoPubNativeBig`, small for every other type. I prune that list and return `cache.LastOrDefault()?.Advert`. The null-conditional matters. An empty list, including one that pruning has just emptied, yields null exactly as `LastOrDefault()` did on the old `List<NativeAd>`. Callers keep getting a `NativeAd` or null, which is what `AdvertManager` expects from `MoPubManager.GetNativeAdvert(type)`.

In `AddAdvertToCache` I prune the target list before appending, inside each non-null branch. Only the stale entries are removed, and it happens at a moment when the list is being written anyway. This frees the `NativeAd` references early, instead of waiting for the next read of that size. Pruning first does not change the count rule: the append and the `RemoveAt(0)` above `_cacheLimitCount` stay as they are. When nothing has expired, adding a fifth ad to four still removes index 0 and leaves four, as the method comment promises. When some have expired, the list is shorter first, and a fresh ad may get in without pushing anything out.

I considered pruning only on read and leaving the add path alone. Expired ads would then be invisible to callers, but they would still take slots and stay referenced until the next read of that size. Since `_bigAdverts` and `_smallAdverts` can be read very unevenly, pruning on write is cheap and worth it. I also considered a timer that sweeps both lists, but that brings threading and lifecycle concerns this class does not have today. Pruning on the two existing entry points is enough.

Two examples, with `MaxAdvertAge` set to 30 minutes. A small ad finishes loading at 10:00 UTC, and nothing else loads. A call to `GetNativeAdvert(AdvertType.MoPubNativeSmall)` at 10:20 returns that ad under both the present and the new code, because its age of 20 minutes is not greater than 30. At 10:45 the present code still returns it. The new code sees an age of 45 minutes, removes it, and returns null, while the preload it has just started can refill the list for the next call.

Second example, same limit. The big list holds ads that arrived at 10:00, 10:10, 10:20 and 10:40, and a new one loads at 10:45. Today the new ad is appended, the count becomes five, and index 0, the 10:00 ad, is removed. That leaves 10:10, 10:20, 10:40 and 10:45. With the new code, the 10:00 and 10:10 entries are pruned first, being 45 and 35 minutes old. The 10:20 entry is exactly 25 minutes old and stays. The new ad is appended, giving three entries, so the count rule removes nothing. With `MaxAdvertAge` left at zero, both examples behave exactly as they do today.

Edge cases follow from the comparison. An age exactly equal to the limit is kept, because the test is strict "greater than". A very large limit behaves like no limit. The limit can be changed at runtime, and a new value takes effect on the next read or add of each list without any extra work. Null ads are still ignored before any timestamp is taken, and so are types other than small and big.

Two comments have to change. The header comment currently describes only the count limit, so it needs a sentence about the optional age limit. The doc comment on `GetNativeAdvert` says the same instance is handed out until a newer ad loads, which is no longer the only way it stops being handed out. The comment on `AddAdvertToCache` also needs to mention the pruning and the timestamp, while its worked example stays valid.

A test should pin down several things. With the default age, a cached ad is returned on every read no matter how old it is. With a positive limit, an ad whose age is above the limit is not returned and is gone from the list. An ad exactly at the limit is still returned. A negative limit behaves like zero. And with a limit set, the count cap still drops index 0 when nothing has expired. Injecting "now" into the helper keeps it easy to test without sleeping, even though the public paths read `DateTime.UtcNow` themselves.

@@ -1,7 +1,9 @@
 /*
  * Keeps small and big native ads loaded through the MoPub SDK ready for display, at most four of
  * each size. GetNativeAdvert starts a preload of the requested type and returns the newest ad
- * already cached, so it returns null until an earlier request has finished loading. PreloadAdverts
+ * already cached, so it returns null until an earlier request has finished loading. When
+ * MaxAdvertAge is set to a positive value, ads that have been cached for longer than that are
+ * dropped and never returned. PreloadAdverts
  * gets the ad unit entries from AdvertRepository and starts one native request per matching entry.
  * Each successful load reaches AddAdvertToCache through the listener's NativeAdLoaded event, and
  * both cache lists are shared across all calls.
@@ -25,12 +27,34 @@
         /// Maximum number of ads kept per size; the oldest ad is dropped beyond this count.
         /// </summary>
         const int _cacheLimitCount = 4;
-        List<NativeAd> _smallAdverts = new List<NativeAd>();
-        List<NativeAd> _bigAdverts = new List<NativeAd>();
+        List<CachedAdvert> _smallAdverts = new List<CachedAdvert>();
+        List<CachedAdvert> _bigAdverts = new List<CachedAdvert>();
+
+        /// <summary>
+        /// How long a loaded ad may stay in the cache before it is dropped. TimeSpan.Zero, the
+        /// default, and negative values mean no age limit, so ads only leave through the count limit.
+        /// </summary>
+        public TimeSpan MaxAdvertAge { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// A cached ad together with the UTC time at which it was added to the cache.
+        /// </summary>
+        class CachedAdvert
+        {
+            public CachedAdvert(NativeAd advert, DateTime loadedAtUtc)
+            {
+                Advert = advert;
+                LoadedAtUtc = loadedAtUtc;
+            }
+
+            public NativeAd Advert { get; }
+
+            public DateTime LoadedAtUtc { get; }
+        }
 
         /// <summary>
         /// The ad it returns stays in the cache, so repeated calls can hand out the same instance
-        /// until a newer ad loads.
+        /// until a newer ad loads or, when MaxAdvertAge is set, until the ad grows older than it.
         /// </summary>
         public NativeAd GetNativeAdvert(AdvertType advertType)
         {
@@ -39,7 +63,9 @@
             this.PreloadAdverts(list).Forget();
 
             // Any type other than MoPubNativeBig reads the small list.
-            return advertType == AdvertType.MoPubNativeBig ? _bigAdverts.LastOrDefault() : _smallAdverts.LastOrDefault();
+            var cache = advertType == AdvertType.MoPubNativeBig ? _bigAdverts : _smallAdverts;
+            RemoveExpiredAdverts(cache, DateTime.UtcNow);
+            return cache.LastOrDefault()?.Advert;
         }
 
         public async Task PreloadAdverts(List<AdvertType> preloadTypes)
@@ -111,8 +137,23 @@
         }
 
         /// <summary>
-        /// Appends the ad to the list for its size and drops the oldest entry when the count
-        /// exceeds _cacheLimitCount. For example, adding a fifth ad to a list of four removes index
+        /// Drops every entry that was added more than MaxAdvertAge before nowUtc. Does nothing
+        /// when MaxAdvertAge is zero or negative.
+        /// </summary>
+        void RemoveExpiredAdverts(List<CachedAdvert> cache, DateTime nowUtc)
+        {
+            if (MaxAdvertAge <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            cache.RemoveAll(entry => nowUtc - entry.LoadedAtUtc > MaxAdvertAge);
+        }
+
+        /// <summary>
+        /// Drops expired entries from the list for its size, appends the ad stamped with the
+        /// current UTC time and drops the oldest entry when the count exceeds _cacheLimitCount.
+        /// For example, adding a fifth ad to a list of four with nothing expired removes index
         /// 0 and leaves four. Null ads and other types are ignored.
         /// </summary>
         void AddAdvertToCache(AdvertType type, NativeAd nativeAdvert)
@@ -122,7 +163,9 @@
                 case AdvertType.MoPubNativeSmall:
                     if (nativeAdvert != null)
                     {
-                        _smallAdverts.Add(nativeAdvert);
+                        var now = DateTime.UtcNow;
+                        RemoveExpiredAdverts(_smallAdverts, now);
+                        _smallAdverts.Add(new CachedAdvert(nativeAdvert, now));
                         if (_smallAdverts.Count > _cacheLimitCount)
                         {
                             _smallAdverts.RemoveAt(0);
@@ -133,7 +176,9 @@
                 case AdvertType.MoPubNativeBig:
                     if (nativeAdvert != null)
                     {
-                        _bigAdverts.Add(nativeAdvert);
+                        var now = DateTime.UtcNow;
+                        RemoveExpiredAdverts(_bigAdverts, now);
+                        _bigAdverts.Add(new CachedAdvert(nativeAdvert, now));
                         if (_bigAdverts.Count > _cacheLimitCount)
                         {
                             _bigAdverts.RemoveAt(0);
